When the log clean-up test fails, it leaves a mess for the tests that run after it. The engine is never stopped and `Application.dataPath` still points into the temp folder. The polling helper also keeps a worker checking the file system for the rest of the run. The test should clean up after itself whether it passes or fails, as the screen and language tests already do.

`LogPathCleansLogsOlderThanThreeDaysOnly` starts with `ProgramHost.ResetEngine()` and sets `Application.dataPath` to an "Assets" folder under `ProgramHost.TempFolder`. It calls `ProgramHost.Stop()` only as its last line. If any assertion before that fails, the exception skips `Stop`. The engine then stays up and `dataPath` keeps naming the temp folder for whatever test runs next. The screen and language tests avoid this with finally blocks, and this test should do the same.

The second problem is in `SpinUntil`. It runs the polling loop with `Task.Run` and waits with `Wait(5000)`. The wait gives up after five seconds, but the loop inside has no exit except the condition becoming true. Suppose the clean-up never removes the old log. Today `Wait` returns false after 5000 ms, the `Assert.True` fails, `Stop` is skipped, and the worker keeps calling `File.Exists(old)` every 10 ms until the process ends. With the new lines the helper takes a deadline five seconds out and the worker returns false once it passes. The caller reads the result, the assertion still fails, and the finally block then puts `dataPath` back and stops the engine. Nothing is left behind. When the file does disappear, for example on the third poll, both versions return true at that point and the test passes as before.

For the loop I use a deadline checked inside the task rather than a cancellation token passed in from outside. The helper already owns the five-second limit, and keeping the limit and the exit in the same place stops them drifting apart. Returning `Task<bool>` and reading `Result` means the wait always ends when the loop does, so no separate timeout is needed on `Wait`. If the condition throws, the exception still comes out as an `AggregateException`, as it does with `Wait` today. I am also updating the doc comment to say that the worker itself stops at the limit.

In the test, I record `Application.dataPath` right after `ResetEngine`, so the value put back is the fresh engine's default. It is probably what later tests expect. Everything from setting the temp `dataPath` onward goes inside the try, including creating the folder and files, because a failure there must also reach `Stop`. The finally block restores `dataPath` first and then calls `Stop`. The assertions keep their order and conditions: same folder, same prefix, same polling for the old file, and the same check that the two-day-old log and the other file survive.

I am limiting this to the log clean-up test and the helper it uses. That is where the lingering worker comes from, and the other engine-using tests in this part of the file already clean up or follow their own pattern. Beyond the existing assertions, the test should show that a failure costs no more than a failed test. That holds as long as the finally block runs.

@@ -239,26 +239,33 @@
         [Fact]
         public void LogPathCleansLogsOlderThanThreeDaysOnly() {
             ProgramHost.ResetEngine();
-            Application.dataPath = Path.Combine(ProgramHost.TempFolder, "Assets");
-            // The log folder is AppLog, beside the Assets folder that dataPath names.
-            string logs = Path.Combine(ProgramHost.TempFolder, "AppLog");
-            Directory.CreateDirectory(logs);
-            string old = Path.Combine(logs, "CarAppLog_" + TimeUtil.GetTimeFormat(DateTime.Now.AddDays(-4)) + ".txt");
-            string recent = Path.Combine(logs, "CarAppLog_" + TimeUtil.GetTimeFormat(DateTime.Now.AddDays(-2)) + ".txt");
-            string other = Path.Combine(logs, "notes_today.txt");
-            foreach (var file in new[] { old, recent, other }) {
-                File.WriteAllText(file, "");
-            }
-
-            // The old file disappears some time after the log path is asked for, so the test polls
-            // for it instead of checking at once.
-            string path = PathManager.Instance.GetLogPath();
-            Assert.Equal(Path.GetFullPath(logs), Path.GetFullPath(Path.GetDirectoryName(path)));
-            Assert.StartsWith("CarAppLog_", Path.GetFileName(path));
-            Assert.True(SpinUntil(() => !File.Exists(old)));
-            // A log two days old and a file not named like a log both stay.
-            Assert.True(File.Exists(recent) && File.Exists(other));
-            ProgramHost.Stop();
+            string dataPath = Application.dataPath;
+            try {
+                Application.dataPath = Path.Combine(ProgramHost.TempFolder, "Assets");
+                // The log folder is AppLog, beside the Assets folder that dataPath names.
+                string logs = Path.Combine(ProgramHost.TempFolder, "AppLog");
+                Directory.CreateDirectory(logs);
+                string old = Path.Combine(logs, "CarAppLog_" + TimeUtil.GetTimeFormat(DateTime.Now.AddDays(-4)) + ".txt");
+                string recent = Path.Combine(logs, "CarAppLog_" + TimeUtil.GetTimeFormat(DateTime.Now.AddDays(-2)) + ".txt");
+                string other = Path.Combine(logs, "notes_today.txt");
+                foreach (var file in new[] { old, recent, other }) {
+                    File.WriteAllText(file, "");
+                }
+
+                // The old file disappears some time after the log path is asked for, so the test
+                // polls for it instead of checking at once.
+                string path = PathManager.Instance.GetLogPath();
+                Assert.Equal(Path.GetFullPath(logs), Path.GetFullPath(Path.GetDirectoryName(path)));
+                Assert.StartsWith("CarAppLog_", Path.GetFileName(path));
+                Assert.True(SpinUntil(() => !File.Exists(old)));
+                // A log two days old and a file not named like a log both stay.
+                Assert.True(File.Exists(recent) && File.Exists(other));
+            } finally {
+                // dataPath is a static, so the engine's own value is put back even when a check
+                // above fails.
+                Application.dataPath = dataPath;
+                ProgramHost.Stop();
+            }
         }
 
         [Fact]
@@ -304,14 +311,19 @@
 
         /// <summary>
         /// Polls every 10 ms on a worker task and gives false if the condition does not hold within
-        /// 5 seconds.
+        /// 5 seconds; the worker itself stops at that point instead of polling on.
         /// </summary>
         private static bool SpinUntil(Func<bool> condition) {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
             return Task.Run(() => {
                 while (!condition()) {
+                    if (DateTime.UtcNow >= deadline) {
+                        return false;
+                    }
                     System.Threading.Thread.Sleep(10);
                 }
-            }).Wait(5000);
+                return true;
+            }).Result;
         }
     }
 }
